The client retries a failed connection for ever. If the endpoint is gone for good, the worker keeps cycling every 30 seconds (with the default cap) until Close or Dispose is called. Each attempt raises onError again, and the application never learns that the client has effectively failed. Integrators want an optional limit on how many attempts one Open makes. When the limit is reached, the lifecycle should end cleanly and the application should get a single notification with the number of attempts, so it can alert the user or decide when to try again. The default must stay unlimited.

Today `ConnectAndRunLoop` runs a `while (true)` loop. Each pass increments `attempt`, builds a candidate transport and calls `Connect`. When `Connect` throws an expected failure and the session is not cancelled, the catch block detaches the candidate and computes `retryDelay` as `Math.Min(attempt * 2, MaxRetryDelay > 0 ? MaxRetryDelay : 30)`. It then logs, raises `onError` with the described reason and waits on the cancellation handle. Only cancellation or an unexpected exception ever leaves that loop without a successful connection, so a dead endpoint means an endless series of attempts and an endless series of `onError` calls.

A caller cannot tell "still trying" apart from "this will never work". It could count `onError` invocations and call `Close` itself. But `onError` also fires for a lost connection from the receive loop, so counting it mixes two kinds of failure. The count is also something the loop already knows exactly in `attempt`. The natural home for the limit is next to `MaxRetryDelay`, as a sibling option that follows the same convention.

I add a `MaxRetryAttempts` property with a backing field `_maxRetryAttempts`, in the same shape as the other timeout and delay properties. Here zero or negative does not select some hidden default. It means "unlimited", and that is the default value, so existing users keep the current behaviour exactly. Every other option in the class treats zero or negative as "use the default", and for this option the default simply is "no limit". The doc comment states that plainly.

The check goes inside the retry catch block, after `DetachClient` and after the reason is described. The catch filter already guarantees that the failure is an expected one and that the session has not been cancelled. Unexpected exceptions still fall through to the outer catch and end the lifecycle as they do now. Cancellation still takes the early-return path, and neither case counts as exhaustion. When `maxAttempts > 0 && attempt >= maxAttempts`, I log a "Giving up after N attempt(s)" line in place of the "Retrying in" line and still raise `onError` with the same reason. That way every failed attempt continues to produce exactly one `onError`. Then I record the count and return without waiting. Waiting before giving up would only delay the outcome by the backoff.

The notification is a new public `Action<int> onRetriesExhausted`, which receives the number of attempts made. I considered raising it straight from the catch block, but the return at that point runs through the finally block. `_session` is still set until that finally clears it. A handler that calls `Open` from inside the callback would hit the "a connection lifecycle is already active" guard and be ignored. So the catch block only stores the count in a local `exhaustedAttempts`. The finally block raises the callback at its very end, after the shared fields have been cleared, the transport disposed and the "lifecycle ended" line logged. At that point the callback sees the same state a caller would see after `Close`, and restarting from it works.

I considered reusing `onClosed` for this. The finally block deliberately raises it only when `opened` is true, and its comment says connect failures report through `onError` and `onException` alone. Raising `onClosed` for a lifecycle that never opened would break that contract for existing handlers. A separate callback keeps it intact. I update that comment so it mentions the new path.

The callback is wrapped the same way `NotifyError` wraps `onError`. A throwing handler is routed to `NotifyException` with its own message instead of escaping from the worker's finally block. `onException` propagates to its caller, as it does everywhere else in the class, so that part is unchanged.

For example, take `MaxRetryAttempts = 3` with the server down and the default delay cap. Today attempt 1 fails and waits 2 seconds, attempt 2 waits 4, attempt 3 waits 6, and attempt 4 waits 8. The pattern continues until the delay reaches 30 and stays there, without end. Under the new lines, attempts 1 and 2 behave identically, with waits of 2 and 4 seconds. Attempt 3 logs "Connection attempt 3 failed: … Giving up after 3 attempt(s).", raises `onError` once more and returns immediately. The finally block then clears `_session`, disposes the cancellation source and raises `onRetriesExhausted(3)`. With `MaxRetryAttempts = 1`, the first failure ends the lifecycle with no wait at all and reports 1. With the default of 0, or any negative value, the condition is never true and the loop behaves exactly as before.

The count is per lifecycle because `attempt` is a local that starts at 0 in each `ConnectAndRunLoop`. Every `Open` therefore gets a fresh budget. That includes the reconnect armed by `Close(true)` after a lost connection, and the implicit `Open` that `Send` performs when no session is active. So a `Send` after exhaustion still starts a new round of attempts, as the `Send` documentation promises. I mention the fresh count in the property's doc so nobody expects the limit to be global.

There is a narrow race with `Close`. If `Close` detaches the session after the filter passed but before the return, the finally block leaves the shared fields alone, because the reference check fails. The exhaustion callback still fires for this lifecycle, since the attempts really were exhausted. That is harmless: the callback carries no state besides the count, and `Close` itself never raises `onClosed` twice thanks to `CloseFlag`. I read `MaxRetryAttempts` into a local once per failure so that a concurrent assignment cannot change the decision halfway through.

The class summary currently says only that the client "connects with retries". I extend it to say the retries are unbounded by default or capped by the new property, so the top-level description stays true.

Tests should pin down the following. With the limit unset, a failing endpoint never raises the new callback and keeps retrying until `Close`. With the limit set to N, exactly N `Connect` calls happen, `onError` fires N times, `onRetriesExhausted` fires once with N, and `onClosed` never fires. `Open` from inside the exhaustion handler starts a new lifecycle rather than being ignored. `Close` during the retry wait still ends the lifecycle silently, without the exhaustion callback. A handler that throws surfaces through `onException` with the "onRetriesExhausted callback failed." message.

@@ -13,9 +13,10 @@
 namespace SOLNOTEC.Support
 {
     /// <summary>
-    /// WebSocket client that connects with retries, runs a dedicated receive
-    /// loop for the lifetime of each connection and reports lifecycle events,
-    /// messages and failures through callbacks.
+    /// WebSocket client that connects with retries (unbounded by default, or
+    /// capped by MaxRetryAttempts), runs a dedicated receive loop for the
+    /// lifetime of each connection and reports lifecycle events, messages and
+    /// failures through callbacks.
     /// </summary>
     public partial class CPLLCWS : IDisposable
     {
@@ -36,6 +37,13 @@
 
         /// <summary>Invoked with lifecycle diagnostics.</summary>
         public Action<string> onConsole;
+
+        /// <summary>
+        /// Invoked with the number of attempts made when a connection lifecycle gives up
+        /// because MaxRetryAttempts has been reached. The lifecycle has already ended, so
+        /// a handler may call Open to start a fresh one.
+        /// </summary>
+        public Action<int> onRetriesExhausted;
 
         /// <summary>
         /// Holds one connection lifecycle. Each Open creates a fresh instance, so a stale worker
@@ -56,6 +64,7 @@
         private int _connectTimeout = 10;
         private int _sendTimeout = 10;
         private int _maxRetryDelay = 30;
+        private int _maxRetryAttempts = 0;
         private bool useOwnClient = false;
         private string _url;
 
@@ -115,6 +124,18 @@
         {
             get { return _maxRetryDelay; }
             set { _maxRetryDelay = value; }
+        }
+
+        /// <summary>
+        /// The maximum number of connection attempts made by one Open before the lifecycle
+        /// gives up and raises onRetriesExhausted. Assigning zero or a negative value, the
+        /// default, keeps retrying until Close or Dispose is called. Each Open, including the
+        /// one armed by Close(reset: true) after a lost connection, starts a fresh count.
+        /// </summary>
+        public int MaxRetryAttempts
+        {
+            get { return _maxRetryAttempts; }
+            set { _maxRetryAttempts = value; }
         }
 
         /// <summary>
@@ -228,6 +249,7 @@
         private void ConnectAndRunLoop(ConnectionState session)
         {
             int attempt = 0;
+            int exhaustedAttempts = 0;
             ITransport client = null;
             bool opened = false;
 
@@ -272,10 +294,22 @@
                     {
                         DetachClient(session, candidate);
 
+                        string reason = DescribeFailure(ex);
+                        int maxAttempts = MaxRetryAttempts;
+                        if (maxAttempts > 0 && attempt >= maxAttempts)
+                        {
+                            // The limit is reached, so this lifecycle ends here without waiting.
+                            // onRetriesExhausted is raised from the finally block, after _session
+                            // has been cleared, so a handler can call Open again.
+                            onConsole?.Invoke($"Connection attempt {attempt} failed: {reason}. Giving up after {attempt} attempt(s).");
+                            NotifyError(reason);
+                            exhaustedAttempts = attempt;
+                            return;
+                        }
+
                         // Linear backoff with a cap: attempts 1, 2 and 3 wait 2, 4 and 6 seconds,
                         // and attempt 20 would wait 40 but is capped at 30 by default.
                         int retryDelay = Math.Min(attempt * 2, MaxRetryDelay > 0 ? MaxRetryDelay : 30);
-                        string reason = DescribeFailure(ex);
                         onConsole?.Invoke($"Connection attempt {attempt} failed: {reason}. Retrying in {retryDelay} second(s).");
                         NotifyError(reason);
 
@@ -331,9 +365,16 @@
                 onConsole?.Invoke("WebSocket connection lifecycle ended.");
 
                 // onClosed is raised only for lifecycles that reached open, so connect failures
-                // report through onError and onException alone.
+                // report through onError and onException, plus onRetriesExhausted when the
+                // attempt limit ended the lifecycle.
                 if (opened)
                     RaiseClosed(session);
+
+                if (exhaustedAttempts > 0)
+                {
+                    try { if (onRetriesExhausted != null) onRetriesExhausted.Invoke(exhaustedAttempts); }
+                    catch (Exception callbackException) { NotifyException("onRetriesExhausted callback failed.", callbackException); }
+                }
             }
         }
 
